The level controller reports how far the player got into the current level, but it forgets this as soon as the attempt ends. Nothing records how many times the player has started the current level or the best fraction they reached, so the UI cannot show "best: 75%" or "attempt 4" and the information is lost whenever the app closes. I want a saved record per prepared level, holding the attempt count and the best progress. It should survive restarts, start over when the player advances or a level is tested, and raise events when it changes.

Today the controller tracks progress only for the attempt in progress. `DestroyedObstacle` counts destroyed non-powerup obstacles in `DestroyedObstaclesCount`, divides by `ObstaclesCount`, and sends the fraction through `OnLevelProgressEvent`. `GameStart` and `GameReset` put the count back to zero. Nothing keeps the highest fraction from an earlier attempt, and nothing counts attempts. Failing a level at 90% and failing it at 5% leave the same state behind. The only value that reaches `PlayerPrefs` is the level index under `LevelIndexDataName`.

This class is the natural home for such a record. It already owns the saved level index, it receives the start, reset and level-end events from `GameController`, and it sees every destroyed obstacle. A separate component could rebuild this from the public events, but it would have to guess which level a progress value belongs to and when a level is re-prepared. Only this class knows that for certain, in `PrepareLevel`.

I want the record to belong to one level and nothing else. So I store three new keys: the level the record was made for, the best progress, and the attempt count. When `PrepareLevel` runs, it loads the record. If the stored level is not the one being prepared, the record is replaced by an empty one for this level. This covers all the ways a level gets prepared. `Start` reloads the saved level, so the record comes back after a relaunch. `LevelEnd` with success raises the index and prepares the next level, whose number differs, so that record starts fresh. `TestLevel` jumps to any level. The key holding the record's level defaults to -1 when missing, the same "not loaded" convention `_currentLevel` already uses, so a first launch builds an empty record.

`TestLevel` needs one extra step. If someone tests the level the record was already saved for, the level numbers match and the old record would be kept. A tested level should start clean, so `TestLevel` deletes the record-level key before calling `PrepareLevel`. The load then sees the default -1 and clears the record once, raising the events once rather than twice. The new keys sit beside `LevelIndexData`, which keeps its name and meaning, so existing saves still load the same level.

An attempt is counted in `GameStart`, since every start on the prepared level is a new try. The count is saved right away. An attempt that ends with the app closed still counts, which matches what a player would expect from "attempt 4". Before the increment I copy the current best into a `PreviousBestProgress` property. A game-over screen can then tell whether this attempt beat the earlier record, without catching the event at exactly the right moment. `GameReset` only zeroes the obstacle count as before. A reset followed by a new start is one more attempt, counted by that start.

Best progress is updated in `DestroyedObstacle`. The fraction is computed once into a local, the existing event receives exactly the same value as today, and then the same value goes to the updater. The updater only raises the record. Anything not above the stored best is ignored, so a weaker attempt never lowers it. When it does rise, it is saved and `OnBestProgressChangedEvent` fires.

Two edge cases shape the updater. First, if `ObstaclesCount` is 0, the float division gives positive infinity. That is what the progress event gets today, and I leave it alone because changing listener-visible values is not part of this task. Such a value must not enter the record, though, since a saved infinity would block every later comparison. So the updater skips NaN and infinite values. Second, nothing in these lines stops the destroyed count from passing the obstacle count. The record therefore clamps with `Mathf.Clamp01`, so the saved best always stays between 0 and 1. Loading also clamps the stored float and keeps the attempt count at zero or above, in case the saved values were altered by hand.

An example with `ObstaclesCount` 12. On the first attempt the player destroys 3 obstacles. Today that sends 0.25 to `OnLevelProgressEvent` and nothing is kept. With the record, the same 0.25 goes to the event, `BestProgress` goes from 0 to 0.25 and is saved, and `Attempts` is 1. On the second attempt the player destroys only 2. The event still gets about 0.167, `PreviousBestProgress` is 0.25, `Attempts` becomes 2, and the best stays 0.25 because 0.167 is not above it. After a relaunch, `Start` prepares the same level, the stored record level matches, and 0.25 and 2 come back.

A second example: the player finishes the level. `LevelEnd(true)` raises `CurrentLevel`, saves it and fires `OnLevelUpEvent` as before. `PrepareLevel` then builds the next level's params and loads a record whose stored level no longer matches. Best progress and attempts go back to 0, and both new events report this. I update the comment in `LevelEnd` to mention this, and I extend the header comment so it describes the record.

I thought about having `LevelEnd` first bump the best progress to 1 for the finished level. The record is replaced a moment later, so that would only fire a misleading 1 followed by 0. I leave it out. Keeping one record per level index instead of one for the current level was also an option, but that needs a key per level and cleanup the game has no use for. Players only ever move forward, apart from testing.

The order inside `PrepareLevel` is params first, then the record, so `OnLevelParamsChangedEvent` fires at the same point as now. Code that relies on the params event being the first signal of a new level is probably unaffected. Existing listeners of `OnLevelUpEvent`, `OnLevelParamsChangedEvent` and `OnLevelProgressEvent` see the same values in the same situations. The new events are purely additive.

One probable ordering issue: if `GameController` ever raises a game start before this component's `Start`, that attempt is counted from zero before any record is loaded, overwriting the saved attempt count, and it may be cleared when `Start` prepares the level. As far as I can tell games start only after the scene is set up, so I accept this.

Tests should pin down the following. A lower progress does not reduce `BestProgress`. Progress from a level with zero obstacles leaves the record unchanged. `Attempts` rises by one per game start and survives re-preparing the same level. Advancing a level resets both values to 0. `TestLevel` on the level the record belongs to still clears it. And `OnLevelProgressEvent` keeps receiving the same fractions as before, 0.25 for 3 of 12.

@@ -6,6 +6,9 @@
  * reported as a progress fraction. Per-level values grow linearly from the basic params and are
  * bounded by the max params, and two helpers derive the level-100 and per-level configs from each
  * other.
+ * The prepared level also keeps a saved record of how many games were started on it and of the
+ * best progress fraction reached; the record survives restarts and starts over whenever another
+ * level is prepared.
  */
 using System;
 using Obstacles;
@@ -29,11 +32,18 @@
 	    private LevelParamsConfig maxLevelParams;
 	    
         private const string LevelIndexDataName = "LevelIndexData";
+        // The best progress and the attempt count are saved together with the level they belong
+        // to, so a record made for another level is never reported for the prepared one.
+        private const string LevelRecordLevelDataName = "LevelRecordLevelData";
+        private const string LevelBestProgressDataName = "LevelBestProgressData";
+        private const string LevelAttemptsDataName = "LevelAttemptsData";
         
         public Action<int> OnLevelUpEvent;
         
         public Action<LevelParams> OnLevelParamsChangedEvent;
         public Action<float> OnLevelProgressEvent;
+        public Action<float> OnBestProgressChangedEvent;
+        public Action<int> OnAttemptsChangedEvent;
 
         public PowerupContainer PowerupContainerData
         {
@@ -63,6 +73,23 @@
         
         public int DestroyedObstaclesCount { get; private set; }
         public int ObstaclesCount { get; private set; }
+        
+        /// <summary>
+        /// Best progress fraction reached on the prepared level, between 0 and 1. It is saved,
+        /// survives restarts and starts over at 0 when another level is prepared.
+        /// </summary>
+        public float BestProgress { get; private set; }
+        
+        /// <summary>
+        /// Best progress as it was when the current attempt started, so the end of an attempt can
+        /// tell whether it set a new record.
+        /// </summary>
+        public float PreviousBestProgress { get; private set; }
+        
+        /// <summary>
+        /// Number of games started on the prepared level since its record began.
+        /// </summary>
+        public int Attempts { get; private set; }
         public int CurrentLevel
         {
             get
@@ -133,12 +160,22 @@
             // because the setter only stores increases; the chosen level is also saved.
             _currentLevel = -1;
             CurrentLevel = level;
+            // Forgetting which level the record belongs to makes PrepareLevel start an empty one,
+            // even when the tested level is the one the record was saved for.
+            PlayerPrefs.DeleteKey(LevelRecordLevelDataName);
             PrepareLevel(level);
         }
 
         private void GameStart(int level)
         {
             DestroyedObstaclesCount = 0;
+            
+            // Every start on the prepared level is one attempt. It is saved at once, so an attempt
+            // that ends with the app closed still counts.
+            PreviousBestProgress = BestProgress;
+            Attempts++;
+            PlayerPrefs.SetInt(LevelAttemptsDataName, Attempts);
+            OnAttemptsChangedEvent?.Invoke(Attempts);
         }
 
         private void GameReset()
@@ -151,7 +188,7 @@
             if (isDone)
             {
                 // Reads the index and stores it plus one, which saves it and raises OnLevelUpEvent
-                // before the next level is built.
+                // before the next level is built; building it also starts an empty record for it.
                 CurrentLevel++;
                 PrepareLevel(CurrentLevel);
             }
@@ -163,8 +200,11 @@
             {
                 DestroyedObstaclesCount++;
                 // Powerups are skipped here, matching LevelParams.ObstaclesCount, which leaves
-                // them out too; for example, 3 of 12 destroyed reports 0.25.
-                OnLevelProgressEvent?.Invoke((float)DestroyedObstaclesCount / ObstaclesCount);
+                // them out too; for example, 3 of 12 destroyed reports 0.25. The same fraction
+                // then raises the level's best progress if it beats it.
+                float progress = (float)DestroyedObstaclesCount / ObstaclesCount;
+                OnLevelProgressEvent?.Invoke(progress);
+                UpdateBestProgress(progress);
             }
         }
 
@@ -172,6 +212,60 @@
         {
             CurrentLevelParams = new LevelParams(level, GenerateParamsForLevel(level), powerupContainer);
             ObstaclesCount = CurrentLevelParams.ObstaclesCount;
+            LoadLevelRecord(level);
+        }
+
+        private void LoadLevelRecord(int level)
+        {
+            // A record saved for another level, or no record at all (read as -1), is replaced by
+            // an empty one for this level.
+            if (PlayerPrefs.GetInt(LevelRecordLevelDataName, -1) != level)
+            {
+                ClearLevelRecord(level);
+                return;
+            }
+
+            BestProgress = Mathf.Clamp01(PlayerPrefs.GetFloat(LevelBestProgressDataName, 0f));
+            PreviousBestProgress = BestProgress;
+            Attempts = Mathf.Max(0, PlayerPrefs.GetInt(LevelAttemptsDataName, 0));
+
+            OnBestProgressChangedEvent?.Invoke(BestProgress);
+            OnAttemptsChangedEvent?.Invoke(Attempts);
+        }
+
+        private void ClearLevelRecord(int level)
+        {
+            BestProgress = 0f;
+            PreviousBestProgress = 0f;
+            Attempts = 0;
+
+            PlayerPrefs.SetInt(LevelRecordLevelDataName, level);
+            PlayerPrefs.SetFloat(LevelBestProgressDataName, BestProgress);
+            PlayerPrefs.SetInt(LevelAttemptsDataName, Attempts);
+
+            OnBestProgressChangedEvent?.Invoke(BestProgress);
+            OnAttemptsChangedEvent?.Invoke(Attempts);
+        }
+
+        private void UpdateBestProgress(float progress)
+        {
+            // A level without counted obstacles gives no comparable fraction, so it never
+            // replaces the record.
+            if (float.IsNaN(progress) || float.IsInfinity(progress))
+            {
+                return;
+            }
+
+            // The record only ever rises within a level and stays between 0 and 1.
+            progress = Mathf.Clamp01(progress);
+            if (progress <= BestProgress)
+            {
+                return;
+            }
+
+            BestProgress = progress;
+            PlayerPrefs.SetFloat(LevelBestProgressDataName, BestProgress);
+            OnBestProgressChangedEvent?.Invoke(BestProgress);
         }
 
         private LevelParamsConfig GenerateParamsForLevel(int level, bool simulateLevel100 = false)
